The budget page's month navigator drops replies from loads that have been superseded, but it still shows their errors. A failed request for a month the user already clicked past can print "出错了" under another month's cards. Only the latest load's outcome should appear.

Each month change in the page's load closure bumps the `loads` counter and remembers its own value in `current`. It then clears `body` and awaits `list_budgets`. On success, the `if (current != loads) return;` check drops any reply that arrives after a newer load has started, so only the month now shown fills the body. The catch block has no such check. It appends the error text to `body` whatever `current` is. The comment near the clear promises "Only the latest load's reply is shown", and that holds for successes but not for failures.

Two sequences go wrong. Say the user clicks next twice, starting loads 2 and 3. If load 3 succeeds first and fills the cards, and load 2's request then throws, the catch adds "出错了：…" below the cards of the month now shown. If instead load 2 throws while load 3 is still waiting, the error lands in the cleared body. Load 3 then appends its cards beneath it, because nothing clears the body again after the await. In both cases the page shows an error that belongs to a month nobody is looking at. With the fix, load 2's exception arrives with `loads` already 3 and is dropped, exactly as its reply would be. The page ends up showing load 3's cards, or load 3's own error if it fails.

I want the same counter check the success path uses, placed at the top of the catch, rather than clearing `body` again or cancelling the earlier request. Cancelling would need support from `engine.Call` that this code does not use. Clearing again in the catch would wipe cards that a newer load has legitimately added. A stale load should simply leave nothing behind.

The current load's own failure must still be shown, and its text and colour stay as they are. The counter comment inside the try should now say that errors are treated the same way, so it stays true. A test should start two loads, make the first one throw after the second one completes, and check that the body holds only the second month's cards. It should also check that a lone failing load still shows its message.

@@ -72,6 +72,7 @@
                     ["budgets"]?.AsArray() ?? [];
                 // If two quick clicks on next start loads 2 and 3, the reply to load 2 arrives
                 // with loads already 3 and is dropped, so only the month now shown fills the body.
+                // A failure of load 2 is dropped the same way in the catch below.
                 if (current != loads) return;
                 // Records every listed budget's name for Edit's duplicate-name check, replacing
                 // the list from the previous month.
@@ -81,7 +82,13 @@
                 foreach (var b in list)
                     body.Children.Add(Card(engine, b!, names, load));
             }
-            catch (Exception ex) { body.Children.Add(Ui.Text("出错了：" + ex.Message, foreground: Ui.Solid(Ui.Red))); }
+            catch (Exception ex)
+            {
+                // An error from a load that a newer one has overtaken belongs to a month no longer
+                // shown, so it must not land above or below the newer load's cards.
+                if (current != loads) return;
+                body.Children.Add(Ui.Text("出错了：" + ex.Message, foreground: Ui.Solid(Ui.Red)));
+            }
         }
 
         var prev = new Button { Content = new SymbolIcon(Symbol.Back) };
